The per-user paths are only strings, so on a fresh profile every consumer must create its own folder before writing there. Offer one call that makes the per-user folders exist, safe to repeat, without creating anything merely because a path is read.

LocalProductRoot and LocalCacheFolder are plain Path.Combine results, and the comment above them says that nothing creates the folders. On a fresh profile, code that opens a file under LocalCacheFolder gets a DirectoryNotFoundException unless it has created the directory first. The knowledge of which per-user folders exist sits in this class, so this is the natural place for one call that prepares them.

I could create the folders in the field initializers, but then reading any path would touch the disk, and an access failure would surface as a TypeInitializationException. An explicit CreateLocalFolders method keeps the fields as strings and lets the caller choose the moment and see the real exception. I limit it to the per-user tree, because machine-wide folders often need elevated rights and probably belong to the installer.

Directory.CreateDirectory builds missing parents and does nothing for a folder that is already there, so repeated calls are harmless. That lets me list only the deepest folders; the library and temp parents should come along with their subfolders, which a test should confirm. The edge case is Environment.GetFolderPath returning an empty string when the platform has no such folder. LocalProductRoot is then just the product name, a relative path, and creating it would scatter folders in the current directory. I check Path.IsPathRooted first and throw DirectoryNotFoundException instead.

Take a local data folder of /home/u/.local/share and a product segment of App, made up for the example. Today LocalProductRoot is /home/u/.local/share/App and nothing appears on disk; after CreateLocalFolders that directory exists with its cache folder below it. With an empty base the value is App, and the call throws before creating anything. A test should pin down that every listed folder exists afterwards, that a second call succeeds, and that existing files survive. The comment about folder creation also needs correcting, since it would become false.

@@ -71,7 +71,7 @@
         private static readonly string ProductName = Strings.StringDecoder.GetProductName();
         /// <summary>
         /// This is the per-user tree under LocalApplicationData. These fields are only strings, and
-        /// nothing here creates the folders.
+        /// the folders are not created until CreateLocalFolders is called.
         /// </summary>
         public static readonly string LocalProductRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductName);
         public static readonly string LocalCacheFolder = Path.Combine(LocalProductRoot, Strings.StringDecoder.GetCacheName());
@@ -112,5 +112,23 @@
         public static readonly string InstallFolder = GetInstallFolder();
 
         public static readonly string KeyFilePath = GetKeyFilePath();
+
+        /// <summary>
+        /// Creates the per-user folders that are missing, parents included, and leaves existing ones
+        /// alone. It throws when the platform reports no local application data folder, because the
+        /// paths would then be relative to the current directory.
+        /// </summary>
+        public static void CreateLocalFolders()
+        {
+            if (!Path.IsPathRooted(LocalProductRoot))
+            {
+                throw new DirectoryNotFoundException("The local application data folder is not available.");
+            }
+
+            foreach (string folder in new[] { LocalCacheFolder, LocalLogsFolder, LocalLibraryBinFolder, LocalTempSubfolder, LocalStateFolder })
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
